On the team-selection screen, a player holding a Switch pad sees xbox art, and the controller kind recorded for that player is the generic one. The menu already has its own Switch textures, but nothing ever shows them. A Switch pad should be recognised by its name, show the Switch icons and count as a Switch controller when teams are assigned. The recognised names should be adjustable in the inspector. Where the Switch art is not fully set up, the pad should keep the xbox art rather than break the screen. All other controllers must look and count as they do today.

The menu declares switchDisabledTexture, switchTexture, switchEmptyTexture and switchCantSelectTexture next to the other art, yet the branches that choose icons never touch any of them. Those branches test the first pad's name for "XInput", then for "Sony DualShock", and send every remaining pad to xbox art with the kind joystickType.other. A Switch pad can only land in that third branch, so the cause is simply that nobody asks the question.

The wrong picture is the visible half. The other half is the kind stored in joystickTypes, because AssignTeams copies controller kinds into the matchData singleton, and the formations screen calls AssignTeams. A Switch pad therefore goes into the match as a generic pad, and anything later that picks button prompts by kind probably shows the wrong ones. Both halves have to be solved together, since an icon that says Switch while the stored kind says other is no real improvement.

The smallest answer is a sixth branch copied from its neighbours. I decide against it because each branch already repeats the same five texture assignments and one kind assignment, and the xbox set appears twice and the ps4 set twice. A Switch branch also needs a fallback when its art is missing, which would mean a third copy of the xbox block. The two questions, what is this controller and which art does it get, are tangled, and the fallback is exactly the case where their answers differ.

So I separate them. GetJoystickType takes the player and returns a kind, reading only the assigned controllers. SetIconTextures takes an index and three textures and performs the five assignments, including both joystickSide entries at i and i + 4. The coroutine keeps its wait, its new four-entry array and its loop, and in between it stores the kind and chooses one set of art. Each fact then lives in one place.

The order of the checks matters and I keep it. A pad wins over a keyboard, "XInput" is tested before "Sony DualShock", and the Switch test comes after both. Putting it last among the named pads means that no controller recognised today can change kind, whatever its name also contains. Only pads that currently fall through to other are candidates, which limits the effect to the group where the problem sits.

For recognition I use name fragments, since that is how the present lines tell pads apart. The starting fragments are "Nintendo Switch" and "Joy-Con". I leave out a bare "Pro Controller", because other makers can use those words and such a pad would be mislabelled. The names that Rewired reports for each pad on each platform still have to be checked with real hardware, and that uncertainty is the reason for a serialized list, switchPadNames, instead of literals buried in a condition.

A list in the inspector brings one trap. Contains with an empty string is always true, so a blank entry, which is easy to create when growing the array, would turn every otherwise unknown pad into a Switch pad. GetJoystickType skips null or empty entries for that reason. An array emptied on purpose is harmless: the loop runs zero times and such pads go back to being other.

Take player 1 with a first pad named "Nintendo Switch Pro Controller". Under the present lines neither named test matches, the pad count is above zero, so joysticks[1] gets xboxTexture[1], entries 1 and 5 of joystickSide get xboxDisabledTexture, and joystickTypes[1] becomes other. Under the new lines the first fragment matches, joystickTypes[1] becomes switcht, the icon gets switchTexture[1], and entries 1 and 5 of joystickSide get switchDisabledTexture, provided the art is there.

Now take player 0 with a pad called "XInput Gamepad 1" and a keyboard as well. Today that gives xboxTexture[0] and the kind xbox. With the new lines GetJoystickType returns xbox at its first name test, the art choice falls to its last case, and the same xboxTexture[0], xboxDisabledTexture and xboxEmptyTexture are assigned. A player with no controller at all still gets ps4 art with the kind none, odd as that pairing looks, because changing it is not what is wanted here.

Missing art needs care because these fields have never been used, so nothing has forced anyone to fill them. The player-select scene code also creates this component with AddComponent, and whether it sets the Switch textures has to be checked. Indexing a null or short switchTexture would throw inside the coroutine and leave the remaining players without icons. HasSwitchTextures therefore requires an entry for that player plus the disabled and empty textures before the Switch set is used.

I make that check all or nothing on purpose. Mixing a Switch icon with an xbox outline for the empty or disabled state would look like a bug, whereas a full xbox set is what the player sees today. The kind remains switcht even in the fallback, since the pad is still a Switch pad and the match should know it whether or not this menu has pictures for it. Separating kind from art is what makes that possible without extra state.

switchCantSelectTexture stays unused. No other controller family has a counterpart to it, and nothing in these lines says when it should appear, so wiring it in would be a guess about design. One small difference does follow from the new shape: the kind is stored before the textures are assigned, where today it is stored after them. Both happen within the same pass of the loop with no yield between them, so nothing else can observe a half-finished player.

Two comments need mending along with the code. The class summary says the serialized arrays are indexed by Rewired player id, which is not true of a list of name fragments, so it has to name that exception. The description at the top only speaks of controller kind in general, and it is more useful if it says which families have their own art. The comment about how the first pad decides the kind belongs with GetJoystickType, where that decision now sits.

A test should pin the kind for a table of first-pad names: an XInput name, a Sony DualShock name, a name with each Switch fragment, an unknown name, a keyboard alone and nothing assigned. It should include a name holding both "XInput" and "Joy-Con" to fix the precedence, and a blank fragment with an unknown pad, which must stay other. For the art, the cases worth holding are a complete Switch set, a switchTexture one entry short, and a missing switchEmptyTexture, the last two giving xbox art with the kind still switcht.

@@ -4,7 +4,8 @@
  * missing teams, shows their flags and short names, subscribes to Rewired connect and disconnect
  * events and builds the state arrays through updateJoysticks. updateJoysticks resizes the
  * per-player state array and starts a delayed coroutine that picks icon textures by controller
- * kind. Update turns UI buttons into state changes and DOTween moves each frame, and AssignTeams
+ * kind, with separate art for xbox, ps4, Switch and keyboard. Update turns UI buttons into state
+ * changes and DOTween moves each frame, and AssignTeams
  * copies states and controller kinds into the matchData singleton. In intCup and wRanking modes
  * player 0 is held on home and nobody can move to away.
  */
@@ -16,7 +17,8 @@
 using UnityEngine.PostProcessing;
 
 /// <summary>
-/// The serialized arrays are indexed by Rewired player id; joystickSide holds two entries per
+/// The serialized arrays are indexed by Rewired player id, except switchPadNames, which is a plain
+/// list of name fragments; joystickSide holds two entries per
 /// player, at i and i + 4, so it needs at least eight entries.
 /// </summary>
 public class playerSelectMenu : MonoBehaviour {
@@ -45,6 +47,11 @@
 	[SerializeField] private Texture[] switchTexture;
 	[SerializeField] private Texture switchEmptyTexture;
 	[SerializeField] private Texture switchCantSelectTexture;
+	/// <summary>
+	/// A pad that is neither XInput nor Sony DualShock counts as a Switch pad when its name contains
+	/// any of these fragments; blank entries are ignored.
+	/// </summary>
+	[SerializeField] private string[] switchPadNames = { "Nintendo Switch", "Joy-Con" };
 
 	[SerializeField] private MeshRenderer[] joystickEmpty;
 	[SerializeField] private MeshRenderer[] joystickSide;
@@ -214,6 +221,29 @@
 		StartCoroutine(SetearIconosControles(connectedCount));
 	}
 
+	/// <summary>
+	/// Only the first pad's name decides the kind, and any pad comes before the keyboard, so a
+	/// player holding a pad and a keyboard counts as the pad.
+	/// </summary>
+	joystickType GetJoystickType(Player p)
+	{
+		if (p.controllers.Joysticks.Count > 0)
+		{
+			string padName = p.controllers.Joysticks[0].name;
+			if (padName.Contains("XInput"))
+				return joystickType.xbox;
+			if (padName.Contains("Sony DualShock"))
+				return joystickType.psx;
+			for (int i = 0; i < switchPadNames.Length; i++)
+			{
+				if (!string.IsNullOrEmpty(switchPadNames[i]) && padName.Contains(switchPadNames[i]))
+					return joystickType.switcht;
+			}
+			return joystickType.other;
+		}
+		return p.controllers.hasKeyboard ? joystickType.keyboard : joystickType.none;
+	}
+
 	IEnumerator SetearIconosControles(int connectedCount)
 	{
 		// Controller names are read a quarter second after the event rather than inside the
@@ -225,59 +255,39 @@
 		for (int i = 0; i < ReInput.players.playerCount; i++)
 		{
 			Player p = ReInput.players.GetPlayer(i);
-			// Only the first pad's name decides the kind: XInput gets xbox art, Sony DualShock
-			// gets ps4 art, any other pad gets xbox art typed other, a keyboard alone gets
-			// keyboard art. The pad checks come first, so a player holding a pad and a keyboard
-			// counts as the pad.
-			if (p.controllers.Joysticks.Count > 0 && (p.controllers.Joysticks[0]).name.Contains("XInput"))
-			{
-				this.joysticks[i].material.mainTexture = xboxTexture[i];
-				this.joysticksDisabled[i].material.mainTexture = xboxDisabledTexture;
-				this.joystickEmpty[i].material.mainTexture = xboxEmptyTexture;
-				this.joystickSide[i].material.mainTexture = xboxDisabledTexture;
-				this.joystickSide[i + 4].material.mainTexture = xboxDisabledTexture;
-				joystickTypes[i] = joystickType.xbox;
-			}
-			else if (p.controllers.Joysticks.Count > 0 && (p.controllers.Joysticks[0]).name.Contains("Sony DualShock"))
-			{
-				this.joysticks[i].material.mainTexture = ps4Texture[i];
-				this.joysticksDisabled[i].material.mainTexture = ps4DisabledTexture;
-				this.joystickEmpty[i].material.mainTexture = ps4EmptyTexture;
-				this.joystickSide[i].material.mainTexture = ps4DisabledTexture;
-				this.joystickSide[i + 4].material.mainTexture = ps4DisabledTexture;
-				joystickTypes[i] = joystickType.psx;
-			}
-			else if (p.controllers.Joysticks.Count > 0)
-			{
-				this.joysticks[i].material.mainTexture = xboxTexture[i];
-				this.joysticksDisabled[i].material.mainTexture = xboxDisabledTexture;
-				this.joystickEmpty[i].material.mainTexture = xboxEmptyTexture;
-				this.joystickSide[i].material.mainTexture = xboxDisabledTexture;
-				this.joystickSide[i + 4].material.mainTexture = xboxDisabledTexture;
-				joystickTypes[i] = joystickType.other;
-			}
-			else if (p.controllers.hasKeyboard)
-			{
-				this.joysticks[i].material.mainTexture = keyTexture[i];
-				this.joysticksDisabled[i].material.mainTexture = keyDisabledTexture;
-				this.joystickEmpty[i].material.mainTexture = keyEmptyTexture;
-				this.joystickSide[i].material.mainTexture = keyDisabledTexture;
-				this.joystickSide[i + 4].material.mainTexture = keyDisabledTexture;
-				joystickTypes[i] = joystickType.keyboard;
-			}
+			joystickType type = GetJoystickType(p);
+			joystickTypes[i] = type;
+			// A player with nothing assigned still gets ps4 art. Xbox art serves xbox pads, unknown
+			// pads and Switch pads whose own art is incomplete.
+			if (type == joystickType.switcht && HasSwitchTextures(i))
+				SetIconTextures(i, switchTexture[i], switchDisabledTexture, switchEmptyTexture);
+			else if (type == joystickType.keyboard)
+				SetIconTextures(i, keyTexture[i], keyDisabledTexture, keyEmptyTexture);
+			else if (type == joystickType.psx || type == joystickType.none)
+				SetIconTextures(i, ps4Texture[i], ps4DisabledTexture, ps4EmptyTexture);
 			else
-			{
-				// A player with nothing assigned still gets ps4 textures and is typed none.
-				this.joysticks[i].material.mainTexture = ps4Texture[i];
-				this.joysticksDisabled[i].material.mainTexture = ps4DisabledTexture;
-				this.joystickEmpty[i].material.mainTexture = ps4EmptyTexture;
-				this.joystickSide[i].material.mainTexture = ps4DisabledTexture;
-				this.joystickSide[i + 4].material.mainTexture = ps4DisabledTexture;
-				joystickTypes[i] = joystickType.none;
-			}
-
-		}
-
+				SetIconTextures(i, xboxTexture[i], xboxDisabledTexture, xboxEmptyTexture);
+
+		}
+
+	}
+
+	/// <summary>
+	/// True when player i has an active Switch icon and the shared disabled and empty ones are set.
+	/// </summary>
+	bool HasSwitchTextures(int i)
+	{
+		return switchTexture != null && i < switchTexture.Length && switchTexture[i]
+			&& switchDisabledTexture && switchEmptyTexture;
+	}
+
+	void SetIconTextures(int i, Texture active, Texture disabled, Texture empty)
+	{
+		joysticks[i].material.mainTexture = active;
+		joysticksDisabled[i].material.mainTexture = disabled;
+		joystickEmpty[i].material.mainTexture = empty;
+		joystickSide[i].material.mainTexture = disabled;
+		joystickSide[i + 4].material.mainTexture = disabled;
 	}
 
 	/// <summary>
